Pushing an edited charge to SELECT_CHARGE does nothing when the charge has no row there, yet the call still reports success, so the charge stays missing from that table. The push should also give such a charge its copy, leaving charges that already have one updated as today.

UpdateSelectChargeTable runs a single UPDATE filtered on CHARGE_ID and then returns true unconditionally. If SELECT_CHARGE holds no row for that id, the UPDATE matches nothing and the caller still gets true. The header says inserts copy the new row across, so a charge lacks its copy only when it arrived some other way or the copy was lost. Saving it again is the natural moment to repair that, but today it has no effect.

I keep the UPDATE and follow it with an insert that acts only when no copy exists. Replacing the row outright in one statement would be shorter, but it would reset any further columns SELECT_CHARGE may have on rows that are already fine. The inserted values come from the chargePrice argument, not from the stored price row, because the UPDATE uses the argument too; both paths then give the same result whether or not the caller has already saved CHARGE_PRICE.

Take charge 57 with code A01 and price 12.5, present in CHARGE_PRICE but absent from SELECT_CHARGE. Under the present lines the table still has no row 57 after the call. Under the new ones it gains a row with A01, 12.5 and the other pushed fields. If row 57 already exists with price 10, the UPDATE sets 12.5 and the NOT EXISTS condition makes the insert select nothing.

Selecting from CHARGE_PRICE means an id with no price row still creates nothing, so no orphan copies appear. A clash on another unique key overwrites the older row, matching how a newly inserted charge is copied, so a push that used to pass quietly does not start failing on such a clash. The return value stays true in every case. A test should pin down the missing copy, the existing copy with no duplicate, and the unknown id. The header comment needs to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Maintains CHARGE_PRICE rows and keeps the SELECT_CHARGE copy of code, name, input code, price,
  * spec and unit in step. Inserts copy the new row across by id, while UpdateChargePrice changes
- * only CHARGE_PRICE and UpdateSelectChargeTable pushes the same fields separately.
+ * only CHARGE_PRICE and UpdateSelectChargeTable pushes the same fields separately, adding the
+ * SELECT_CHARGE row when an existing charge has none.
  */
 using System;
 using System.Data;
@@ -51,6 +52,16 @@
             Execute("UPDATE SELECT_CHARGE SET CHARGE_CODE = @p1, CHARGE_NAME = @p2, INPUT_CODE = @p3, PRICE = @p4, SPEC = @p5, MEASURE_UNIT_NAME = @p6"
                 + " WHERE CHARGE_ID = @p0", chargePrice.ChargeId, chargePrice.ChargeCode, chargePrice.ChargeName, chargePrice.InputCode, chargePrice.Price,
                 chargePrice.Spec, chargePrice.MeasureUnitName);
+            // The UPDATE matches nothing when the charge has no SELECT_CHARGE row, so the missing
+            // copy is added from the same values. Selecting from CHARGE_PRICE keeps an id without
+            // a price row from getting a copy.
+            // As in InsertNewChargePrice, a row that clashes on a unique key is overwritten.
+            Execute("INSERT OR REPLACE INTO SELECT_CHARGE (CHARGE_ID, CHARGE_CODE, CHARGE_NAME, INPUT_CODE, PRICE, SPEC, MEASURE_UNIT_NAME)"
+                + " SELECT CHARGE_ID, @p1, @p2, @p3, @p4, @p5, @p6 FROM CHARGE_PRICE"
+                + " WHERE CHARGE_ID = @p0"
+                + " AND NOT EXISTS (SELECT 1 FROM SELECT_CHARGE WHERE CHARGE_ID = @p0)",
+                chargePrice.ChargeId, chargePrice.ChargeCode, chargePrice.ChargeName, chargePrice.InputCode, chargePrice.Price,
+                chargePrice.Spec, chargePrice.MeasureUnitName);
             return true;
         }
 
